The provider settings let callers change a few options, such as HideStore and AutoRemoveUnsubscribedApps, and those changes are saved for the store. The options that decide where shortcuts go are read-only. That covers start menu and desktop placement, using the category as the folder path, and the start menu folder itself. A settings screen cannot change them without writing registry values by hand.

These options should be changeable and saved the same way as the existing ones. For the desktop option, which can be true, false or not configured, a caller should be able to go back to "not configured".

Today, apart from IsMandatory, which is never persisted, four properties have setters: AutoRemoveUnsubscribedApps, AutoInstallSubscribedApps, UnsubscribeOnUninstall and HideStore. StoreConfigurationStatus can also be set. Each of these setters stores the field and then calls SetReg, which opens regkey under HKCU for writing and stores value.ToString() as a string. Everything about shortcut placement is exposed as get-only: PutShortcutsInStartMenu, PutShortcutsOnDesktop, UseCategoryAsStartMenuPath, UseCategoryAsDesktopPath and EnableStartMenuFolder. A user-facing options page therefore has no supported way to change them. It would have to know the value names and the key layout and write them itself.

The fix follows the pattern already in the file. Each of these properties gets a setter that assigns the backing field and persists through SetReg under the same constant the load path reads: pPutShortcutsInStartMenu, pUseCategoryAsStartMenuPath, pUseCategoryAsDesktopPath and pEnableStartMenuFolder. Because the value name is the one Load reads, a fresh instance on the same key picks the value up from the application key. SetReg writes a bool as "True" or "False", which is what the existing bool setters already store, so nothing new is invented in the stored format.

PutShortcutsOnDesktop is the awkward one. It is a bool?, and the load path keeps it null when nothing is configured, so callers can tell "unset" apart from false. A plain setter that calls SetReg with a null value would throw on value.ToString(). Writing some placeholder string instead would turn "unset" into a stored value that the optional reader would then have to interpret. The honest meaning of setting null is "forget my override". So a null value deletes the named value from regkey, and a true or false value goes through SetReg as usual.

That needs a small companion to SetReg, which I put next to it in the auxiliary region. It mirrors the guards exactly: it does nothing when regkey is null or the key cannot be opened, and it never creates the key. It calls DeleteValue with throwOnMissingValue set to false, so clearing a value that was never written is harmless. I considered a general "remove any override" method that takes a property name. That would need the built-in defaults kept somewhere separate from the fields, because ReInit treats the current field values as the defaults for the next load. The optional desktop flag is the only place where clearing has an obvious, safe meaning.

The reload behaviour after clearing works out. After PutShortcutsOnDesktop = null, the field is null. A later ReInit makes the next getter call GetOptionalBoolValueWithSharedConfig with that null as the default. With the application key value gone, the result comes from shared policy or the remaining keys, or stays null if none of them sets it. Until ReInit, the getter returns whatever was last set, because loaded is already true. That matches how HideStore behaves today.

One difference between the new setters needs documenting rather than hiding. EnableStartMenuFolder is read with ConfigUtils.GetBoolValue over keys, and applicationKey comes first there, so a saved user value wins. The other four are read through _configUtilsStub with sharedPolicyKeysToCheck. The comment in Load says those policy paths are read before any of the keys. A policy value therefore still beats what a setter saved once the settings reload. I note this on the UseCategoryAsStartMenuPath setter and in the class summary, so nobody mistakes the setter for a way around policy. I do not change the lookup order, because that is exactly what policy is for.

As an example of the present behaviour, a caller that wants desktop shortcuts off cannot write settings.PutShortcutsOnDesktop = false at all, because the property has no setter. With the setter, on a store whose key exists, that assignment stores the string "False" under putShortcutsOnDesktop. A new ProviderSettings on the same key then returns false, unless a shared policy sets the value. Assigning null afterwards deletes that value, and a reread returns null when no other key configures it. Setting PutShortcutsInStartMenu = false stores "False" under putShortcutsInStartMenu the same way.

Some edge cases follow from the existing helpers. On ProviderSettings.Default, regkey is null, so both SetReg and the new delete do nothing, and only the in-memory field changes. That is already the documented behaviour of Default's setters. If the store key has not been created yet, nothing is written either, and the field change lasts only for this instance. A setter called before any getter is also fine: the first Load uses the field as its default and finds the same value in the application key.

Nothing callers use today changes. The existing getters keep their bodies, and adding a setter to a class property that implements a get-only interface member still satisfies IProviderSettings. StoreProvider and the launcher read Settings exactly as before, and no defaults, value names or load order move.

Tests should pin down several things. A set PutShortcutsInStartMenu and EnableStartMenuFolder survives into a new instance on the same key. PutShortcutsOnDesktop goes true, then null, and reads back as null on a fresh instance with no other configuration. Setting null when nothing was stored does not throw. All the new setters on Default leave the registry untouched. It is also worth one case where a shared policy value still overrides a saved UseCategoryAsDesktopPath.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings read lazily from the registry on the first getter call and cached until ReInit.
-    /// Most setters also persist to regkey under HKCU.
+    /// Most setters also persist to regkey under HKCU. Values read through shared policy still
+    /// take the policy value on the next load.
     /// </summary>
     public class ProviderSettings : Dazzle.Model.IProviderSettings
     {
@@ -269,6 +270,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes a value written by SetReg. Like SetReg it does nothing when regkey is null or
+        /// the key does not exist, and a value that is not there is not an error.
+        /// </summary>
+        void ClearReg(string name)
+        {
+            if (regkey != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regkey, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region IProviderSettings Members
@@ -302,8 +320,25 @@
                 SetReg(pUnsubscribeOnUninstall, value);
             }
         }
-        public bool UseCategoryAsStartMenuPath { get { Load(); return _UseCategoryAsStartMenuPath; } }
-        public bool UseCategoryAsDesktopPath { get { Load(); return _UseCategoryAsDesktopPath; } }
+        public bool UseCategoryAsStartMenuPath
+        {
+            get { Load(); return _UseCategoryAsStartMenuPath; }
+            // Persisted to regkey, but a shared policy value still wins on the next load.
+            set
+            {
+                _UseCategoryAsStartMenuPath = value;
+                SetReg(pUseCategoryAsStartMenuPath, value);
+            }
+        }
+        public bool UseCategoryAsDesktopPath
+        {
+            get { Load(); return _UseCategoryAsDesktopPath; }
+            set
+            {
+                _UseCategoryAsDesktopPath = value;
+                SetReg(pUseCategoryAsDesktopPath, value);
+            }
+        }
 
         public bool UseDifferentPathsforStartmenuAndDesktop { get { Load(); return _UseDifferentPathsforStartmenuAndDesktop; } }
         public bool UseLegacyIconForFTA { get { Load(); return _UseLegacyIconForFTA; } }
@@ -323,8 +358,31 @@
                 SetReg(pHideStore, value);
             }
         }
-        public bool PutShortcutsInStartMenu { get { Load(); return _PutShortcutsInStartMenu; } }
-        public bool? PutShortcutsOnDesktop { get { Load(); return _PutShortcutsOnDesktop; } }
+        public bool PutShortcutsInStartMenu
+        {
+            get { Load(); return _PutShortcutsInStartMenu; }
+            set
+            {
+                _PutShortcutsInStartMenu = value;
+                SetReg(pPutShortcutsInStartMenu, value);
+            }
+        }
+        /// <summary>
+        /// Setting null removes the stored value from regkey instead of writing it, so the next
+        /// load reads it from the other keys again, or leaves it null when none sets it.
+        /// </summary>
+        public bool? PutShortcutsOnDesktop
+        {
+            get { Load(); return _PutShortcutsOnDesktop; }
+            set
+            {
+                _PutShortcutsOnDesktop = value;
+                if (value.HasValue)
+                    SetReg(pPutShortcutsOnDesktop, value.Value);
+                else
+                    ClearReg(pPutShortcutsOnDesktop);
+            }
+        }
 
         public bool SilentlyUninstallRemovedResources { get { Load(); return _SilentlyUninstallRemovedResources; } }
         public bool DontWarnOfRemovedResources { get { Load(); return _DontWarnOfRemovedResources; } }
@@ -339,7 +397,15 @@
         /// </summary>
         public bool IsMandatory { get => _IsMandatory; set => _IsMandatory = value; }
 
-        public bool EnableStartMenuFolder { get { Load(); return _EnableStartMenuFolder; } }
+        public bool EnableStartMenuFolder
+        {
+            get { Load(); return _EnableStartMenuFolder; }
+            set
+            {
+                _EnableStartMenuFolder = value;
+                SetReg(pEnableStartMenuFolder, value);
+            }
+        }
 
         public TimeSpan LaunchTimeout { get { Load(); return _LaunchTimeout; } }
 
